Assigning Referer or UserAgent more than once adds to the default request header instead of replacing it. Stale values keep being sent, and an empty string cannot clear either header. Each assignment should leave exactly the new value, and an empty value should remove the header.

Both setters store the new value in their backing field and then call TryAddWithoutValidation on client.DefaultRequestHeaders. That call appends to whatever the header already holds; it never replaces. For UserAgent nothing else touches the header, so setting "A" and then "B" leaves User-Agent with both values, and each later download sends both. Referer hides the problem only in one case. When the value is an absolute URI, the following Referrer assignment replaces the whole header with the parsed value. When the Uri constructor throws, the empty catch swallows it and the appended raw value stays next to the old one. So setting an absolute address and then "page.html" leaves Referer holding both. Setting "" after an absolute address appends an empty value, the Uri constructor throws on "", and the old referer is still sent. The plugin's Referer assignment depends on the last value winning, so this matters.

My fix is to remove the header by name inside the write lock before adding anything, and to add only when the new value is not null or empty. This matches the documented rule in SetRequestHeaders, where an empty string just deletes the header, so the two ways of setting headers behave the same. I could instead drop the raw TryAddWithoutValidation for Referer and rely only on the Referrer property. That would stop non-absolute referers from being sent at all, which is a behaviour change nobody asked for. So I keep the raw add and the Uri step, both inside the non-empty branch.

Edge cases. A null value now skips the add, where before it went into TryAddWithoutValidation and then the Uri constructor threw. Remove on a header that is not present simply returns false. The UserAgent setter still has no catch, and its comment stays true inside the new branch. The Referer comment about the swallowed Uri failure stays accurate, because the raw add still comes just before it. The backing fields still hold exactly what was assigned, so the getters return the same as before.

A test should set UserAgent twice and check that GetRequestHeaders shows a single value. It should set Referer to an absolute address and then to a relative one and check that only the relative one remains. It should set Referer to "" and check that the header is gone.

@@ -46,11 +46,16 @@
                 try {
                     lockClient.EnterWriteLock();
                     FReferer = value;
-                    client.DefaultRequestHeaders.TryAddWithoutValidation("Referer", FReferer);
-                    // A value that is not an absolute URI makes the Uri constructor throw. The
-                    // empty catch swallows that, so FReferer and the header added just above stay
-                    // as set.
-                    client.DefaultRequestHeaders.Referrer = new Uri(FReferer);
+                    // TryAddWithoutValidation appends, so drop the earlier value first; an empty
+                    // value just clears the header.
+                    client.DefaultRequestHeaders.Remove("Referer");
+                    if (!string.IsNullOrEmpty(FReferer)) {
+                        client.DefaultRequestHeaders.TryAddWithoutValidation("Referer", FReferer);
+                        // A value that is not an absolute URI makes the Uri constructor throw. The
+                        // empty catch swallows that, so FReferer and the header added just above stay
+                        // as set.
+                        client.DefaultRequestHeaders.Referrer = new Uri(FReferer);
+                    }
                 } catch {
                 } finally {
                     lockClient.ExitWriteLock();
@@ -71,9 +76,14 @@
                 try {
                     lockClient.EnterWriteLock();
                     FUserAgent = value;
-                    // There is no catch here, so an exception reaches the caller; the finally
-                    // still releases the write lock.
-                    client.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", FUserAgent);
+                    // Replace rather than append: drop the earlier value, and leave the header out
+                    // when the new value is empty.
+                    client.DefaultRequestHeaders.Remove("User-Agent");
+                    if (!string.IsNullOrEmpty(FUserAgent)) {
+                        // There is no catch here, so an exception reaches the caller; the finally
+                        // still releases the write lock.
+                        client.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", FUserAgent);
+                    }
                 } finally {
                     lockClient.ExitWriteLock();
                 }
